Keep the mission screen correct when the server date moves on while it is open. Today, claiming a reward after the date changes marks the whole screen as fresh although only the claimed mission's type is rebuilt, so the daily and event tabs keep yesterday's missions. Tapping the tab already open never triggers the daily reload either. After a date change, a claim or any tab tap should bring both tabs up to date. If mission data comes back empty on opening or on the daily reload, offer the same retry-or-Login choice a claim already gives.

The screen decides whether its content is current from a single value, lastRefreshDate. A tab click compares it with today and calls DayHasChanged when the date has moved on. That only works if the stamp is written solely when the date-bound tabs have really been rebuilt, and the claim path breaks this rule.

In RefreshMissionView the stamp is set to ServerTime.Now as soon as the data is back, and afterwards only the claimed mission's type goes through RefreshMissionScrollView. Take a screen loaded at 23:50 and a main mission claimed at 00:05. The stamp becomes 00:05 of the new day, the main list is rebuilt, and the daily list still holds yesterday's rows. A later click on the daily tab asks DateUtil.IsToday about 00:05, is told the screen is current, and skips the reload. The player stays on old missions until another date change or until the screen is reopened.

There is a second hole in OnMissionTabClick. The comparison with CurrentTab comes first and returns, so the date check never runs for the tab that is already showing. Someone who leaves the daily tab open over midnight and taps it gets nothing; they have to switch to another tab to trigger the reload. That is the tab where the reload matters most.

The third weakness is what happens when the repository hands over null. RefreshMissionView treats that as a real outcome and offers a retry or a return to Login. Start passes the same result straight to Init, which probably enumerates it and throws; isMissionDataLoad then stays false and the WaitUntil in Start never finishes. DayHasChanged ignores its result altogether, reads GetAll() from the repository and stamps the screen as refreshed, so a failed reload passes for a successful one.

These belong together because they are one question asked in three places: is the data good, and which lists does it make current? I want one loading step that deals with the empty result and one applying step that rebuilds lists and writes the stamp. Opening, date change and claim then differ only in what they do with good data.

For loading I add LoadMissionData, which wraps the existing GetMissionData coroutine. It takes the warning text to log and a callback that only ever receives a non-null list. On null it logs and shows the existing question popup, whose first choice calls LoadMissionData again with the same arguments and whose second goes to Login. The claim path hands in its current warning, mission id included, so neither that log line nor the popup text changes.

For applying I add ApplyMissionData. It recomputes the master map, rebuilds the types the caller names together with any that the date change has made old, and only then stamps lastRefreshDate. The order is important: GetOutdatedMissionTypes has to read the old stamp before it is overwritten. In the 00:05 example it now returns the daily and event types, the union with the claimed main type gives three lists to rebuild, and the stamp of 00:05 is finally true. If the screen was loaded the same day, the outdated list is empty and only the claimed type is rebuilt, just as now.

A claimed daily mission after midnight would appear twice, once as the claimed type and once as an outdated one. Union removes the duplicate, so that list is emptied and filled once. It also keeps the claimed type first, which is harmless but keeps the sequence close to the present one.

I considered keeping a separate stamp per mission type, so that a claim would mark only its own type and the next tab click would reload the rest. That is more state, and it asks the server again for data already in hand: the opening path feeds one result to the whole screen through Init, so the list a claim receives should cover the daily and event types too. Dropping the stamp from the claim path would also cure the staleness, but it would leave old lists on screen after a successful response and cost an extra load later.

DayHasChanged switches from GetAll() to the list its own load delivers. The claim path already rebuilds from the delivered list, so this brings the two in line, and it makes the null check meaningful, since the list that was checked is the list that is shown. I expect both sources to hold the same records after a successful load, though that is worth confirming in the repository.

In OnMissionTabClick the date check moves ahead of the comparison with CurrentTab. On the same day, tapping the open tab still returns without doing anything. After a date change it shows the scene mask and reloads, but leaves the selection alone. Switching to another tab keeps today's behaviour of selecting it at once and letting its content be replaced when the load completes.

The case of a claimed id without a master row keeps its OK popup and its return to Login; I only move it into a small method of its own so that the claim flow reads straight through. In that case the stamp is no longer written, because nothing has been rebuilt. The popups appear while a mask is still up, as they already do for a claim. On opening it is the Transition mask rather than the Scene mask, so I have to check that the popup sits above it; OnShowErrorPopup is already wired for the same moment, so it probably does.

Nothing public changes shape. MyPageController opens this screen with a mission id in InitialData, and the home tests call OnMissionGetOneRewardClick(101) directly; both keep working. The main tab also stays outside the date-change reload, since the present code limits that reload to the daily and event tabs and I have no reason to widen it.

Tests should pin down the stamp rule first: load on one day, move the server date on, claim a main mission, and expect the daily and event lists to match the new data without any tab click. A same-day claim should rebuild only its own type, and tapping the open tab should reload after a date change and do nothing before one. For the empty result, opening and the date change should each show the question popup, and a retry that delivers data should finish the opening transition or hide the scene mask. A daily mission claimed after midnight, whose list should hold no duplicate rows, completes the set.

@@ -3,9 +3,11 @@
  * and the player's mission data, fills one scroll view per mission type, then picks the starting
  * tab and plays the transition-in animation. Valid master rows are grouped by unique id in
  * missionMap, and the player's record for a group chooses which row of that group is shown. A tab
- * click first checks whether the server date has moved on since lastRefreshDate and, if so,
- * reloads the daily and event tabs. Claiming a reward calls the API, reloads data, rebuilds that
- * mission type's view and shows a result popup.
+ * click, even on the current tab, first checks whether the server date has moved on since
+ * lastRefreshDate and, if so, reloads the daily and event tabs. Claiming a reward calls the API,
+ * reloads data, rebuilds that mission type's view (and the daily and event views when the date has
+ * moved on) and shows a result popup. Every load goes through LoadMissionData, which offers a
+ * retry when no data comes back.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,16 @@
         private const string missionRewardResultPopupPartsName = "MissionRewardResultPopupParts";
 
         /// <summary>
+        /// Tabs whose missions change with the server date; they are rebuilt by the first data load
+        /// after the date has moved on.
+        /// </summary>
+        private static readonly MissionTabManagerView.MissionTabType[] dayDependentTabs =
+        {
+            MissionTabManagerView.MissionTabType.MissionDaily,
+            MissionTabManagerView.MissionTabType.MissionEvent,
+        };
+
+        /// <summary>
         /// Every mission master row, valid or not; used for id lookups, while only valid rows reach
         /// missionMap.
         /// </summary>
@@ -81,8 +93,9 @@
         /// </summary>
         private int missionMstId = 0;
         /// <summary>
-        /// Server time of the last successful data load, compared with the current day on each tab
-        /// click.
+        /// Server time at which the tabs in dayDependentTabs were last known to be up to date.
+        /// Compared with the current day on each tab click and each data load, and written only
+        /// after the views have been rebuilt.
         /// </summary>
         private DateTime lastRefreshDate;
 
@@ -135,7 +148,8 @@
         /// <summary>
         /// GetMasters runs synchronously first because Init and ComputeMissionMaster read its
         /// lists. The achievement check and the data load then run in parallel, and WaitUntil
-        /// resumes only when both flags are true.
+        /// resumes only when both flags are true. When no mission data comes back, the player can
+        /// retry from the popup, and the wait goes on until a retry succeeds.
         /// </summary>
         IEnumerator Start()
         {
@@ -146,12 +160,12 @@
             Action onFinish = () => { isAchievementChecked = true; };
             AchievementManager.CheckAchievementProgress(onFinish);
             bool isMissionDataLoad = false;
-            StartCoroutine(GetMissionData(res =>
+            LoadMissionData("<color=red>「警告」StartのMissionTopController：dataResはnull</color>", res =>
             {
                 Init(res);
                 lastRefreshDate = ServerTime.Now;
                 isMissionDataLoad = true;
-            }));
+            });
             yield return new WaitUntil(() => isMissionDataLoad == true && isAchievementChecked == true);
 
             yield return new WaitForEndOfFrame();
@@ -202,8 +216,8 @@
         /// <summary>
         /// Turns the repository's callback API into a coroutine: the caller's callback runs only
         /// after the success callback has set isFinished, and it receives whatever the repository
-        /// passed, which RefreshMissionView checks for null. OnShowErrorPopup handles the failure
-        /// path.
+        /// passed, null included. Use LoadMissionData instead of calling this directly, because it
+        /// checks for null. OnShowErrorPopup handles the failure path.
         /// </summary>
         private IEnumerator GetMissionData(Action<IEnumerable<MissionDataModel>> callback)
         {
@@ -224,6 +238,42 @@
         }
 
         /// <summary>
+        /// Loads the mission data and calls onLoaded only with a non-null list. A null result logs
+        /// nullWarning and offers a retry, which runs this method again with the same arguments, or
+        /// a return to the Login scene. A mask shown by the caller stays up until onLoaded hides
+        /// it.
+        /// </summary>
+        private void LoadMissionData(string nullWarning, Action<IEnumerable<MissionDataModel>> onLoaded)
+        {
+            StartCoroutine(GetMissionData(missionDataModelList =>
+            {
+                if (missionDataModelList == null)
+                {
+                    // 任務データ取得失敗
+                    Debug.LogWarning(nullWarning);
+                    ShowMissionDataRetryPopup(() => LoadMissionData(nullWarning, onLoaded));
+                    return;
+                }
+
+                onLoaded(missionDataModelList);
+            }));
+        }
+
+        private void ShowMissionDataRetryPopup(Action onRetry)
+        {
+            OnShowPopup(CommonQuestionPopupName, new GeneralPopupView.InitData(
+                "取得任務資料失敗。\n要再次取得嗎？",
+                    () =>
+                    {
+                        onRetry();
+                    },
+                    () =>
+                    {
+                        OnTransitionSceneStart(AppDefine.SceneType.Login, true);
+                    }));
+        }
+
+        /// <summary>
         /// For each group, the player's record is matched by unique id. A group with an expired
         /// record is skipped. With a record, the master row whose missionMstId matches the record
         /// is used, and if the group has no such row the group is skipped. Without a record, the
@@ -294,6 +344,44 @@
         }
 
         /// <summary>
+        /// Mission types whose views still show an earlier day. Empty while lastRefreshDate is
+        /// today, so it has to be read before lastRefreshDate is overwritten.
+        /// </summary>
+        private List<int> GetOutdatedMissionTypes()
+        {
+            var missionTypes = new List<int>();
+            if (DateUtil.IsToday(lastRefreshDate))
+            {
+                return missionTypes;
+            }
+
+            foreach (var missionTabType in dayDependentTabs)
+            {
+                missionTypes.Add(missionScrollViewManager.MissionTabToTypeMapping(missionTabType));
+            }
+            return missionTypes;
+        }
+
+        /// <summary>
+        /// Rebuilds the views of the given types plus those outdated by a date change, each once,
+        /// and then records the refresh time. Example: a main mission claimed on the day of the
+        /// last refresh rebuilds only its own type; claimed after the date has moved on, it
+        /// rebuilds the daily and event types as well.
+        /// </summary>
+        private void ApplyMissionData(IEnumerable<MissionDataModel> missionDataModelList, params int[] changedMissionTypes)
+        {
+            this.ComputeMissionMaster();
+
+            foreach (var missionType in changedMissionTypes.Union(GetOutdatedMissionTypes()))
+            {
+                RefreshMissionScrollView(missionType, missionDataModelList);
+            }
+
+            // 日付依存のタブも更新済みなので, ここで最終日時を更新する.
+            lastRefreshDate = ServerTime.Now;
+        }
+
+        /// <summary>
         /// Loads the four master lists and passes each to CheckMasterInfo.
         /// </summary>
         private void GetMasters()
@@ -314,37 +402,34 @@
         #region コールバック処理
 
         /// <summary>
-        /// Clicking the current tab does nothing. DayHasChanged works asynchronously, so SetTab
+        /// The date check comes first, so clicking the current tab also reloads after a date
+        /// change; on the same day it does nothing. DayHasChanged works asynchronously, so SetTab
         /// shows the new tab at once and its data is replaced when the reload finishes.
         /// </summary>
         public void OnMissionTabClick(MissionTabManagerView.MissionTabType missionTabType)
         {
+            if (!DateUtil.IsToday(lastRefreshDate))
+            {
+                DayHasChanged();
+            }
+
             if (missionTabType == this.missionTabManagerView.CurrentTab)
             {
                 return;
             }
 
-            if (!DateUtil.IsToday(lastRefreshDate))
-            {
-                DayHasChanged();
-            }
-
             SetTab(missionTabType);
         }
 
-        // 1日の経過時間を監視しているわけではないので, 切り替えつづけて日がまわったときに呼ばれる.
+        // 1日の経過時間を監視しているわけではないので, 日がまわったあとにタブを押したときに呼ばれる.
         private void DayHasChanged()
         {
             SingletonMonoBehaviour<EventMaskCanvas>.Instance.Show(Alice.View.Common.MaskType.Scene, Alice.Model.Mst.TipsMstModel.TipsType.Quest);
-            StartCoroutine(GetMissionData(res =>
-            {
-                var missionDataModelList = AriesSingleton<MissionDataModelRepository>.Instance.GetAll();
-                this.ComputeMissionMaster();
-                RefreshMissionScrollView(missionScrollViewManager.MissionTabToTypeMapping(MissionTabManagerView.MissionTabType.MissionDaily), missionDataModelList);
-                RefreshMissionScrollView(missionScrollViewManager.MissionTabToTypeMapping(MissionTabManagerView.MissionTabType.MissionEvent), missionDataModelList);
-                lastRefreshDate = ServerTime.Now;
+            LoadMissionData("<color=red>「警告」DayHasChangedのMissionTopController：dataResはnull</color>", res =>
+            {
+                ApplyMissionData(res);
                 SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(Alice.View.Common.MaskType.Scene);
-            }));
+            });
         }
 
         /// <summary>
@@ -381,63 +466,55 @@
         }
 
         /// <summary>
-        /// A null data result offers a retry, which calls this method again, or a return to the
-        /// Login scene.
+        /// Reloads the mission data after a claim and hands it to ShowClaimedMission. A null data
+        /// result is handled by LoadMissionData.
         /// </summary>
         private void RefreshMissionView(int missionMstId)
         {
-            StartCoroutine(GetMissionData(dataRes =>
-            {
-                if (dataRes == null)
-                {
-                    // 任務データ再取得失敗
-                    Debug.LogWarning("<color=red>「警告」OnMissionGetOneRewardClickのMissionTopController：dataResはnull(missionMstId " + missionMstId + ")</color>");
-                    OnShowPopup(CommonQuestionPopupName, new GeneralPopupView.InitData(
-                        "取得任務資料失敗。\n要再次取得嗎？",
-                            () =>
-                            {
-                                RefreshMissionView(missionMstId);
-                            },
-                            () =>
-                            {
-                                OnTransitionSceneStart(AppDefine.SceneType.Login, true);
-                            }));
-                    return;
-                }
-
-                // 最終日時を再取得
-                lastRefreshDate = ServerTime.Now;
-
-                Debug.Log("this.NaviExtension.Initializeの直前");
-                this.NaviExtension.Initialize(NavigatorTalkType.Mission, missionMstId);
-                Debug.Log("this.NaviExtension.Initializeの直後");
-
-                // A claimed id missing from the master list shows an OK popup that returns to
-                // Login.
-                var missionMstModel = missionMstModelList.Where(item => missionMstId == item.missionMstRecord.missionMstId).FirstOrDefault();
-                if (missionMstModel == null )
-                {
-                    // 任務マスタデータなし
-                    Debug.LogWarning("<color=red>「警告」OnMissionGetOneRewardClickのMissionTopController：missionMstModelはnull(missionMstId " + missionMstId + ")</color>");
-                    OnShowPopup(CommonOKPopupName, new GeneralPopupView.InitData(
-                        "無法取得任務庫。\n回到首頁。",
-                            () =>
-                            {
-                                OnTransitionSceneStart(AppDefine.SceneType.Login, true);
-                            },
-                            null));
-                    return;
-                }
-
-                // MissionScrollView再更新
-                this.ComputeMissionMaster();
-                RefreshMissionScrollView(missionMstModel.missionMstRecord.missionType, dataRes);
-
-                var missionRewardResultPopupInitialData = new MissionRewardResultPopupParts.InitialData(cardMstModelList, itemMstModelList, missionMstModel);
-                OnShowPopup(missionRewardResultPopupPartsName, missionRewardResultPopupInitialData);
-
-                SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(Alice.View.Common.MaskType.Scene);
-            }));
+            LoadMissionData("<color=red>「警告」OnMissionGetOneRewardClickのMissionTopController：dataResはnull(missionMstId " + missionMstId + ")</color>",
+                dataRes => ShowClaimedMission(missionMstId, dataRes));
+        }
+
+        /// <summary>
+        /// Starts the navigator talk, rebuilds the claimed mission's type together with any view
+        /// outdated by a date change, shows the reward result and hides the scene mask.
+        /// </summary>
+        private void ShowClaimedMission(int missionMstId, IEnumerable<MissionDataModel> missionDataModelList)
+        {
+            Debug.Log("this.NaviExtension.Initializeの直前");
+            this.NaviExtension.Initialize(NavigatorTalkType.Mission, missionMstId);
+            Debug.Log("this.NaviExtension.Initializeの直後");
+
+            var missionMstModel = missionMstModelList.Where(item => missionMstId == item.missionMstRecord.missionMstId).FirstOrDefault();
+            if (missionMstModel == null)
+            {
+                ShowMissionMasterMissingPopup(missionMstId);
+                return;
+            }
+
+            // MissionScrollView再更新
+            ApplyMissionData(missionDataModelList, missionMstModel.missionMstRecord.missionType);
+
+            var missionRewardResultPopupInitialData = new MissionRewardResultPopupParts.InitialData(cardMstModelList, itemMstModelList, missionMstModel);
+            OnShowPopup(missionRewardResultPopupPartsName, missionRewardResultPopupInitialData);
+
+            SingletonMonoBehaviour<EventMaskCanvas>.Instance.Hide(Alice.View.Common.MaskType.Scene);
+        }
+
+        /// <summary>
+        /// A claimed id missing from the master list shows an OK popup that returns to Login.
+        /// </summary>
+        private void ShowMissionMasterMissingPopup(int missionMstId)
+        {
+            // 任務マスタデータなし
+            Debug.LogWarning("<color=red>「警告」OnMissionGetOneRewardClickのMissionTopController：missionMstModelはnull(missionMstId " + missionMstId + ")</color>");
+            OnShowPopup(CommonOKPopupName, new GeneralPopupView.InitData(
+                "無法取得任務庫。\n回到首頁。",
+                    () =>
+                    {
+                        OnTransitionSceneStart(AppDefine.SceneType.Login, true);
+                    },
+                    null));
         }
 
         #endregion
